The drop-down shows only the first column of its rows, even when the data behind it has several. Two rows that share a first column therefore look identical, although each is a separate choice, and the user cannot tell which one is being picked. A page author should be able to say which columns make up the visible text and what stands between them, with empty cells leaving no stray separator. Dot-notation access must show the same text. Item values, selection and every list that does not ask for this stay as they are, and a malformed column choice is rejected when it is set.

The rows arrive as a two-dimensional string array, so the model can supply more than one column, yet every place that builds an item reads column 0 and nothing else. The loop in Update does it, ListItem does it for a single row, and ListItems does it again when it rebuilds the list. Each calls the one-argument ListItem constructor, so the first column serves as both text and value and any further columns are dropped.

That hurts most when the first column is not unique. Take three rows: Springfield with IL, Springfield with MA, and Salem with an empty second cell. Today the items read "Springfield", "Springfield" and "Salem". The control itself can keep the first two apart, because the selected row travels in a hidden field as a row number and not as the item's value. Only the person looking at the list cannot.

What is missing is therefore a matter of display, and I want to keep it strictly there. I add a DisplayColumns property that takes a comma-separated list of zero-based columns, such as "0,1", and a ColumnSeparator property that defaults to " - ". With "0,1" the three rows above read "Springfield - IL", "Springfield - MA" and "Salem". An author who wants something tighter sets the separator to a single space, or to an empty string to join the cells directly.

I choose a string over an array of integers because it can be written as a plain attribute in page markup and drops straight into view state. Counting from zero fits the array indexes used here and the row test in Update, where the selected row is compared directly with i. Dot notation counts items from 1, but that numbering is for items, and I see no reason to carry it over to columns.

A simpler option would be a count of leading columns to show. It would cover the Springfield case, but it could not skip a code in the first column and show only the description in the second, nor put the description ahead of the code. A list of columns handles both with little more code, since the order of the list is the order of the text.

The item's value has to stay the first column whatever the text says. Page code may read the value, and the client script looks for an empty value in the first option to recognise the blank row. If the joined text became the value, a row with an empty first column would stop looking the way it does now. So a configured list uses the two-argument constructor, with the chosen text first and column 0 second.

There is a small trap in that constructor. When a ListItem has a null value, its Value property falls back to the text. A null first cell currently gives an item whose Value is empty, because the text is null too; once the text comes from another column, the same null would turn into that text. I pass an empty string in place of the null, which keeps the value at what it is today.

When DisplayColumns is empty, I keep calling the one-argument constructor and do not pass the first column twice. The two look alike at first, but an item built with text alone lets its Value follow a later change to Text, and ListItem and ListItems hand their items out to callers. Keeping the old constructor for the default means a page that never sets the property gets the same kind of item as now.

All three places have to agree, otherwise dot notation would report one text while the list shows another. I put item creation into one private method that takes the array and a zero-based row, and each place calls it. ListItem passes itemNumber - 1, so item 2 in the example is row 1, "Springfield - MA". An item number beyond the rows still fails on the array index, because the method always reads column 0 of the requested row.

The settings also need to outlive the first request. ListItems clears the items and builds them again whenever it is called, which can well happen on a post-back. If the columns lived in an ordinary field and page code set them only on the first request, that rebuild would quietly return to the first column alone. SelectedRow already keeps its value in view state, and I store the two new settings the same way, each under its own key.

Bad input falls into two kinds. A list such as "0,x" or "0,,1" is a mistake in the page, and so is a negative column, so the setter parses the text before storing it and lets the exception surface there. That points at the offending assignment and leaves the previous setting in place. Null or blank text means no choice and brings back the default. The list is parsed again for each item, but it is a few characters long, so I accept that over passing a parsed array around.

A column number the array does not reach is different, because the width depends on the data and is known only once the rows are there. I skip such a column and do not throw. Null and empty cells are skipped as well, which is why "Salem" carries no trailing separator. If nothing is left, the text falls back to the first column: with "1" alone, the first two rows read "IL" and "MA", and the third still reads "Salem" where it would otherwise be an unlabelled line.

One limit belongs in the property's comment: the columns must be chosen before Update fills the items, since the setter does not rebuild a list that already exists. Rebuilding from a setter would mean repeating the blank entry and the selection outside Update, which is too much machinery for a display option. ASPXDropDownEntry derives from this class, so it gains both properties; whether it builds any items of its own still has to be checked.

A test should pin the default first: with nothing set, the example array gives the three old texts, and each value equals its text. With "0,1" it should check the joined texts, values that are still "Springfield", "Springfield" and "Salem", and the same texts from ListItem and ListItems. Further cases are "0,5" on the two-column array, which shows the first column only, "1" with its fallback for the third row, a null first cell whose value stays empty, and "0,x" and "-1", which must throw and leave the earlier setting intact.

@@ -1,7 +1,8 @@
 /*
  * Presents a Ctrl model's rows as a drop-down list whose selected row travels in a hidden field
  * instead of in the list's own posted value. On the first request, Update fills the items from a
- * two-dimensional string array whose first column holds the text, and it stores the selected row
+ * two-dimensional string array whose first column holds the value and, unless DisplayColumns
+ * chooses other columns, the text as well. Update also stores the selected row
  * in view state. OnPreRender writes that row into the hidden field, and client script updates the
  * field whenever the selection changes. On post-back, LoadPostData reads the field back and
  * GetValueFromClient returns it. ListItem, ListItems and CurrentCount expose the same rows for
@@ -46,6 +47,35 @@
             ViewState[SELECTEDROW_ID] = value;
         }
     }
+    /// <summary>
+    /// Comma-separated, zero-based columns of the values array that make up the text of each item,
+    /// in the order given, for example "0,2". Empty, the default, shows the first column alone.
+    /// The value of an item is the first column in either case. Set this before Update fills the
+    /// items; a list that is already filled is not rebuilt.
+    /// </summary>
+    public string DisplayColumns {
+        get {
+            object savedState = ViewState[DISPLAYCOLUMNS_ID];
+            return savedState == null ? "" : (string)savedState;
+        }
+        set {
+            // Parsing first makes a malformed list fail where it is set, not when items are built.
+            ParseColumns(value);
+            ViewState[DISPLAYCOLUMNS_ID] = value;
+        }
+    }
+    /// <summary>
+    /// Text placed between the columns named by DisplayColumns; " - " unless set.
+    /// </summary>
+    public string ColumnSeparator {
+        get {
+            object savedState = ViewState[COLUMNSEPARATOR_ID];
+            return savedState == null ? " - " : (string)savedState;
+        }
+        set {
+            ViewState[COLUMNSEPARATOR_ID] = value;
+        }
+    }
     protected string SelectedRowID {
         // For a ClientID of "ctl1" the hidden field name is "__ctl1_SelectedRow".
         get { return "__" + this.ClientID + "_" + SELECTEDROW_ID; }
@@ -54,6 +84,8 @@
     // private members go here
     private BrowserControl bc = new BrowserControl();
     private const string SELECTEDROW_ID = "SelectedRow";
+    private const string DISPLAYCOLUMNS_ID = "DisplayColumns";
+    private const string COLUMNSEPARATOR_ID = "ColumnSeparator";
     /// <summary>
     /// ie defaults to false; Render uses it to choose the element lookup written into the client
     /// script.
@@ -214,10 +246,8 @@
                 }
             // GetLength(0) gives the row count whatever the number of columns.
             for (int i = 0; i < values.GetLength(0); i++) {
-                string value = values[i,0];
-                empty = new ListItem(values[i,0]);
-                // Row i is selected when it equals the parsed row; each item uses the first column
-                // as both text and value.
+                empty = CreateItem(values, i);
+                // Row i is selected when it equals the parsed row, whatever columns its text shows.
                 if (selectedRows == i) 
                     empty.Selected = true;
                 Items.Add(empty);
@@ -227,11 +257,52 @@
         bc.Update(oa);
     }
     
+    // Turns a list such as "0,2" into column numbers; null or blank text gives no columns.
+    private static int[] ParseColumns(string columns) {
+        if (columns == null || columns.Trim().Length == 0)
+            return new int[0];
+        string[] parts = columns.Split(new char[] { ',' });
+        int[] parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            parsed[i] = Convert.ToInt32(parts[i]);
+            if (parsed[i] < 0)
+                throw new ArgumentOutOfRangeException("columns", "Column numbers start from 0.");
+        }
+        return parsed;
+    }
+
+    private string GetItemText(string [,] values, int row, int[] columns) {
+        string text = "";
+        for (int i = 0; i < columns.Length; i++) {
+            // The width of the array depends on the data, so a column it lacks is skipped.
+            if (columns[i] >= values.GetLength(1))
+                continue;
+            string cell = values[row,columns[i]];
+            // An empty cell would leave a separator with nothing beside it.
+            if (cell == null || cell == "")
+                continue;
+            if (text != "")
+                text += ColumnSeparator;
+            text += cell;
+        }
+        return text != "" ? text : values[row,0];
+    }
+
+    // Builds the item for a zero-based row of the values array.
+    private ListItem CreateItem(string [,] values, int row) {
+        int[] columns = ParseColumns(DisplayColumns);
+        if (columns.Length == 0)
+            return new ListItem(values[row,0]);
+        // The value stays the first column, since selectionChanged looks for an empty value in the
+        // first option. A null value would make the item report its text instead.
+        return new ListItem(GetItemText(values, row, columns), values[row,0] ?? "");
+    }
+
     public Object ListItem(int itemNumber) {
         string [,] values = GetValueForClient() as string[,];
         if (values != null) {
             // Dot notation numbers items from 1, as IsSelectedItem does.
-            ListItem item = new ListItem(values[itemNumber - 1,0]);
+            ListItem item = CreateItem(values, itemNumber - 1);
         	item.Selected = IsSelectedItem(itemNumber);
         	return item;
         } else 
@@ -245,7 +316,7 @@
         string [,] values = GetValueForClient() as string[,];
         if (values != null) {
             for (int i = 0; i < values.GetLength(0); i++) {
-                ListItem item = new ListItem(values[i,0]);
+                ListItem item = CreateItem(values, i);
             	item.Selected = IsSelectedItem(i+1);
                 Items.Add(item);
             }
